The raw flux reading of the waist angle sensor copes badly with a reply that carries an axis but no usable number for it. A value outside the short range, or one that is not a whole number at all, makes the whole reading throw, so the two good axes are lost with it. A field that is present but null comes back as 0, which looks like a real measurement. Such an axis should be reported as null, just like a missing one, while the other axes keep their values. Valid readings must stay exactly as they are.

GetRawSensorData starts with a Magnetic3DData whose Bx, By and Bz are all null, sends the flux request and, if the reply did not fail, fills in each axis that the reply carries. The contract in the comment is sensible: a failed call gives an all-null result instead of an exception, and an axis missing from a good reply stays null. A caller who respects that contract only has to check each axis for null.

The contract breaks when a field is there but its value is no good. Each axis goes straight through Convert.ToInt16, and the comment beside Bx admits that an OverflowException leaves the method when the value does not fit a short. The same call throws FormatException for text that is not a whole number, including empty text, and InvalidCastException for an object with no numeric conversion. So a completely failed call is gentle to the caller, while a reply with one bad axis is not.

Take a reply with Bx 450, By 40000 and Bz -120. Today Bx is set to 450, then the conversion of By throws because 40000 is above 32767. Bz is never looked at, and the object already holding 450 is never returned. With the new lines the caller gets Bx 450, By null and Bz -120. Two of the three axes are good, and for someone inspecting a magnetic sensor they are worth having.

The second case is quieter and arguably worse. Convert.ToInt16 does not reject null; it returns 0. If a reply carries Bx with a null value, the caller sees a flux of 0 on that axis, and nothing separates that from a sensor that really measured zero. Under the new lines the axis is null. Whether the node ever sends such a field I can't say for certain, but the result type already has a way to express "no reading", so inventing a zero is wrong whenever it does happen.

I want the rule in one place, because the three axes have the same needs and three copies of the error handling would drown the method. A small private static helper, ToFluxReading, takes the field's value and returns a short or null. Each axis then assigns what the helper returns, inside the TryGetValue check it already has. The helper is static because it depends on nothing but its argument.

One try block around all three axes would be shorter, but it does not give the wanted result. An overflow on By would still skip Bz, so how much of the reading survives would depend on the order in which the axes happen to be read. Handling each value on its own makes the outcome independent of that order, which is the point of the exercise.

Clamping an oversized value to 32767 or -32768 is another option I reject. It would keep a number in the field, but a number the sensor did not report, and a caller could take it for a genuine strong reading. Widening the axes is not something to do from here either, since Magnetic3DData is defined elsewhere and other code probably relies on its shape. Null is the honest answer and one the comments already promise for an absent axis.

The helper's parameter is an object, so it accepts whatever type the reply property's Value has. The conversion itself stays Convert.ToInt16, so values that convert today give the same number afterwards: 450 stays 450, and the limits -32768 and 32767 still pass. The null check has to come before the conversion, because the conversion would not complain. I catch only the three exceptions that say the value is unusable, so any other exception still surfaces instead of being swallowed as a bad axis.

There is one consequence to accept. If all three fields are unusable, the result is all null, the same as after a failed call, and the caller can't tell the two apart. That ambiguity already exists for a successful reply that carries none of the fields, so I'm not adding a new kind of result. Anyone who catches OverflowException from this method today would no longer see it; that is the intended difference, and I would still check the callers for such a catch.

The public surface stays put. MowerP25 creates the sensor with a SendHelper and a node, holds it as an IWaistAngleSensor, and also hands out instances for other nodes through GetCustomWaistAngleSensor; neither the constructor nor any method signature changes, so all of that compiles as before. The flux request and the field names looked up in the reply are untouched too. What does need mending is the comments: the summary at the top says the reading returns whichever fields the reply carried, which is no longer quite right, and the warning about the overflow beside Bx becomes false.

A test should feed a successful reply through the method and check all three axes together. The most useful case has By out of range between two good neighbours, since it pins both the null and the survival of Bz. I would repeat it with the bad value on Bx, then with a null value, empty text and non-numeric text, and finish with the exact limits 32767 and -32768 plus their neighbours 32768 and -32769. A genuine 0 must also come back as 0, so that the null check never blurs into a zero check.

@@ -2,7 +2,8 @@
  * Reads the waist angle sensor and its underlying 3D magnetic sensor on port 0 of one node, and
  * triggers and reports that sensor's calibration. The angle arrives as a short in tenths of a
  * degree and is scaled to degrees. The raw flux reading returns whichever of the Bx, By and Bz
- * fields the reply carried. ComponentInfo describes the magnetic component on the same node.
+ * fields the reply carried with a usable value; an axis without one is null and does not affect
+ * the other two. ComponentInfo describes the magnetic component on the same node.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,29 +54,63 @@
         {
             // All three axes start as null. A failed call therefore returns an all-null result
             // rather than throwing, and any axis missing from a successful reply stays null.
+            // Each axis is converted on its own, so one that arrives with an unusable value is
+            // null as well while the others keep their readings.
             var magneticFlux = new Magnetic3DData() {Bx = null, By = null, Bz = null};
             var magneticResponse = await SendHelper.ExecFunction(GetCurrentFluxMessage, _mowerNode);
             if (!magneticResponse.Failed)
             {
                 if (magneticResponse.TryGetValue(BxValue, out var responseProperty))
                 {
-                    // Convert.ToInt16 throws OverflowException if a reply value falls outside the
-                    // short range, and that exception propagates out of this method.
-                    magneticFlux.Bx = Convert.ToInt16(responseProperty.Value);
+                    magneticFlux.Bx = ToFluxReading(responseProperty.Value);
                 }
 
                 if (magneticResponse.TryGetValue(ByValue, out responseProperty))
                 {
-                    magneticFlux.By = Convert.ToInt16(responseProperty.Value);
+                    magneticFlux.By = ToFluxReading(responseProperty.Value);
                 }
 
                 if (magneticResponse.TryGetValue(BzValue, out responseProperty))
                 {
-                    magneticFlux.Bz = Convert.ToInt16(responseProperty.Value);
+                    magneticFlux.Bz = ToFluxReading(responseProperty.Value);
                 }
             }
 
             return magneticFlux;
+        }
+
+        // Converts the value of one flux field to an axis reading. Returns null when the field
+        // holds no usable reading, so that the caller sees the same result as for a field that
+        // is missing from the reply. An out-of-range value is not clamped, because the limit
+        // would look like a flux that the sensor really measured.
+        private static short? ToFluxReading(object value)
+        {
+            // Convert.ToInt16 turns null into 0, which could not be told apart from a measured
+            // flux of zero.
+            if (value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException)
+            {
+                // A number, but outside the short range.
+                return null;
+            }
+            catch (FormatException)
+            {
+                // Text that is empty or not a whole number.
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                // An object that has no conversion to a number.
+                return null;
+            }
         }
 
         public async Task<bool?> GetIsCalibrated(bool cached = true)
